The machine tracks which cubes cannot be used on a megabot, but other code can only find out by asking. Anything that displays the incompatible cubes or the megabot restriction has to keep polling, or guess when to look again.

Let interested code be told when the number of incompatible cubes changes, or when a megaseat becomes present or absent. Machine edits that alter neither should stay silent. A caller's bracketed bulk removal should give at most one notice, at its end, so nobody reacts to half-finished state. The existing queries must keep working as they do.

Today this class is purely a thing to be queried. It follows the machine map's add and remove events, keeps `_incompatibleCubes` up to date, and answers through members such as `AreCubesIncompatible`. When an incompatible cube is placed while a megaseat is present, `HandleOnAddCube` calls `SetIncompatible`, the list grows, and the handler simply ends. Nobody outside learns that the answer is now different.

A consumer could subscribe to the machine map itself and query after each event, but that is fragile. Whether it sees the old or the new list would depend on which subscriber runs first, and it would also wake up for every harmless cube. The class that owns the list is the only one that knows when its own update is finished, so the notice belongs here, at the end of each handler and at the end of `ClearIncompatibleCubes`.

I considered raising the event directly wherever the list is touched, for example next to `_incompatibleCubes.Add(cube)` in `SetIncompatible`. The header says that adding or removing a megaseat rescans every instantiated cube, so that would fire once per incompatible cube with the list only partly rebuilt. Instead I compare the finished state with what listeners were last told, and raise only if the two differ. A second megaseat that leaves the same number of incompatible cubes then stays silent.

Two values make up the compared state: the number of incompatible cubes and the result of `IsAMegaseatPresent`. The count alone is not enough, because a megaseat placed on a machine with no incompatible cubes leaves the count at 0 while the restriction has still begun. Outside a bulk removal or a megaseat rescan, an ordinary cube enters or leaves the list one at a time, each with its own check, so the count is enough to catch those changes without comparing list contents.

Take a machine with one megaseat and two incompatible cubes, where listeners have already been told about that. Placing a third incompatible cube takes the list from 2 to 3. Under the present lines that, along with setting the cube's `CubeColorUpdater` flag, is all that happens. Under the new ones, 3 is compared with the remembered 2, the remembered value becomes 3, and the event is raised once. Placing a compatible cube afterwards leaves 3 and true on both sides, so nothing is raised.

Bulk removal needs more care. While `_externallyRemovingCubes` is set, the remove handler deliberately leaves ordinary cubes in the list, so the list can name cubes that are already gone. A notice in that span would invite a listener to act on stale entries. The check therefore returns early while the flag is set. `ClearIncompatibleCubes` empties the list, resets the flag and only then runs the check, which makes the order of those last two steps important.

With three incompatible cubes last reported and a caller that brackets their removal, the three remove events leave the count at 3 and say nothing. The closing call takes it to 0, and one notice goes out. If a megaseat disappears in the same span, its change of presence is folded into that same notice. If nothing was incompatible before and presence is unchanged, the closing call finds no difference and stays silent. A caller that opens the bracket and never closes it would hold notices back indefinitely, but it already leaves the list frozen for ordinary removals today, so I see no new obligation there.

The event carries no arguments. A listener may well respond by changing the machine, which leads to a nested notice, and with a count as the argument a later listener could receive the newer number first and the older one second. Reading the current state through the existing queries avoids that. For the same reason I store the remembered values before raising, so a nested call compares against the present state and does not repeat the outer notice. The handler is copied to a local and checked for null, so having no listeners is fine.

Nothing changes for existing callers. The program binds this class to itself in the container and builds it there, and that needs no new constructor or dependency. The queries keep their signatures and results. The comment on `_externallyRemovingCubes` has to mention that notices are held back too, and the header should say that listeners can subscribe. `Action` requires the `System` import.

Tests should pin down a notice for the first megaseat on a machine without incompatible cubes, one for each incompatible cube placed or removed on its own while a megaseat is present, and none for compatible cubes. They should also check that a bracketed removal gives exactly one notice after the list is empty, and that a listener which itself runs a bracketed removal does not loop. It is worth confirming too that the list and the presence query already show the new state when the listener runs.

@@ -3,8 +3,10 @@
  * flag while a megabot pilot seat is present. Add and remove events from the machine map drive it.
  * Adding or removing a megaseat rescans every instantiated cube, while other cubes are checked or
  * dropped one at a time. Callers can read the list and can bracket their own bulk removal with
- * ExternallyRemovingCubes and ClearIncompatibleCubes.
+ * ExternallyRemovingCubes and ClearIncompatibleCubes. Listeners can subscribe to be told when the
+ * restriction changes; a bracketed removal gives them at most one notice, at its end.
  */
+using System;
 using Svelto.IoC;
 using UnityEngine;
 using Svelto.DataStructures;
@@ -24,9 +26,22 @@
         int _megaseatCount;
         /// <summary>
         /// While this is set, removing an ordinary cube leaves _incompatibleCubes unchanged;
-        /// ClearIncompatibleCubes resets it.
+        /// ClearIncompatibleCubes resets it. Change notices are held back for the same span.
         /// </summary>
         bool _externallyRemovingCubes;
+        /// <summary>
+        /// The state listeners were last told about. Comparing against it keeps updates that end in
+        /// the same state silent.
+        /// </summary>
+        int  _notifiedIncompatibleCount;
+        bool _notifiedMegaseatPresent;
+
+        /// <summary>
+        /// Raised after the number of incompatible cubes or the presence of a megaseat has changed.
+        /// It carries no values, so that a listener always reads the current state from the queries
+        /// below, even if another listener has changed the machine in the meantime.
+        /// </summary>
+        public event Action OnMegabotRestrictionChanged;
 
         #region IInitialize
         public void OnDependenciesInjected()
@@ -51,6 +66,8 @@
                 if (cubeRating.IsIncompatibleWithMegabot(cell.info.persistentCubeData.cubeType))
                     SetIncompatible(cell.info, cell.info.gridPos);
             }
+
+            NotifyIfRestrictionChanged();
         }
 
         void HandleOnRemoveCube(Byte3 pos, MachineCell cell)
@@ -67,6 +84,8 @@
             {
                 _incompatibleCubes.Remove(cell.info);
             }
+
+            NotifyIfRestrictionChanged();
         }
         #endregion
 
@@ -109,6 +128,29 @@
             if (IsAMegaseatPresent())
                 _incompatibleCubes.Add(cube);
         }
+
+        void NotifyIfRestrictionChanged()
+        {
+            // During a bulk removal the list may still hold cubes that are already gone.
+            // ClearIncompatibleCubes calls this again once the removal is over.
+            if (_externallyRemovingCubes)
+                return;
+
+            int  incompatibleCount = _incompatibleCubes.Count;
+            bool megaseatPresent   = IsAMegaseatPresent();
+
+            if (incompatibleCount == _notifiedIncompatibleCount && megaseatPresent == _notifiedMegaseatPresent)
+                return;
+
+            // Stored before raising, so a listener that changes the machine doesn't cause the same
+            // notice to be repeated.
+            _notifiedIncompatibleCount = incompatibleCount;
+            _notifiedMegaseatPresent   = megaseatPresent;
+
+            Action handler = OnMegabotRestrictionChanged;
+            if (handler != null)
+                handler();
+        }
         #endregion
 
         public bool AreCubesIncompatible()                                     { return _incompatibleCubes.Count > 0; }
@@ -120,6 +162,9 @@
         {
             _incompatibleCubes.Clear();
             _externallyRemovingCubes = false;
+
+            // Must come after the flag is reset, otherwise the notice would be held back.
+            NotifyIfRestrictionChanged();
         }
     }
 }
